The pause menu's replay button gives no hint of what a replay costs. The player only learns the price after tapping it and reading the confirmation, so the menu itself is no help when deciding whether to replay or quit. We want the pause menu to be able to show the level cost beside the replay button. This should be an optional label that designers can assign, switch off, and give their own wording. The label should be hidden whenever replay is unavailable. Existing pause dialogs without such a label must keep working unchanged.

Today `Show` has one job before handing off to the base class. It works out whether replay is disabled, which happens when `Session.DistressLevel` is set while the user's distress settings are not active, and it sets `replayButton.interactable` from that result. Nothing else on the pause dialog depends on the level. The cost is only presented later, when `ReplayButtonPressed` opens the replay dialog, and the comment there says that dialog shows the cost itself. The file already imports `TMPro` but uses nothing from it. That suggests a text element on this dialog was expected at some point, and the cost label is a natural use for it.

The gap is small but real. Replay is the only action on this menu that costs something. It is also the only one whose price is hidden behind a second tap. A player deciding between replaying and quitting has to open the replay confirmation just to read the price and then back out of it.

I want the pause dialog to write the cost into an optional label whenever it is shown. The label must be optional because existing prefabs have no such reference. An unassigned field has to leave behavior exactly as it is now, so the update returns early when `replayCostText` is null. This is not a defensive guard for its own sake. It is what makes the label opt-in.

I refresh the label in `Show` rather than `Start`. The game controller gets the dialog and calls `Show` straight away, so `Show` can run before Unity calls `Start` on the component. Anything written in `Start` could land after `Show` and overwrite the correct state. `Show` is also where `replayDisabled` is already computed, and the label should follow that same value. It would be odd to advertise a price for a button the player cannot press. So when replay is disabled the label's game object is deactivated, not left showing a cost.

Three inspector fields carry the option. `replayCostText` is typed as `TMP_Text`, so it accepts both the UI and the world-space TextMeshPro components. `showReplayCost` defaults to true and lets a designer keep the reference but hide the label. `replayCostFormat` defaults to "{0}" and lets the wording be set per prefab, for example "Replay: {0}", without touching code. I group them under a header with tooltips so their purpose is clear in the inspector.

The text itself comes from `string.Format(replayCostFormat, Session.LevelCost)`. The level cost is probably numeric, but formatting through `{0}` works whatever its type is, because it only relies on the value's string form. If the format string is null or empty, I hide the label rather than show an empty box.

I considered moving the cost off the replay confirmation dialog entirely, since the price would now be on the pause menu. I am not doing that. The trailing `true` passed to `ShowWithMessage` probably controls that cost display, and the confirmation is the moment the purchase actually happens. Keeping the price visible there is the safer choice, especially for prefabs that never get the new label. The comment in `ReplayButtonPressed` still holds. I extend it to say the confirmation keeps showing the cost even when the pause dialog's own label is hidden or absent, so nobody removes it later thinking it is redundant.

I also considered updating the label from `ReplayConfirmed` or `EnergyPurchaseSuccess`. Neither needs it. After a successful replay the scene reloads and the dialog is dismissed. After a failed purchase the dialog stays open with the same cost. The next `Show` refreshes everything anyway.

Here are some example values. Suppose the level cost is 5, the format is left at "{0}" and distress is not set. Under the present code the player sees an interactable replay button and no number anywhere on the pause menu. With the label assigned, they now also see "5" beside the button. With the format set to "Replay for {0}", the label reads "Replay for 5". Now suppose `Session.DistressLevel` is set while the user's distress settings are inactive. The button becomes non-interactable as before, and the label's game object is deactivated, so no price is shown for an action that cannot be taken. With `replayCostText` unassigned, every case behaves exactly as it does today.

Nothing changes for callers. `Show` keeps its signature and still ends in `base.Show()`. The button wiring in `Start` and the purchase flow are left alone. `replayButton.interactable` is set from the same expression as before. The header comment at the top of the class describes what the dialog does, so I add a sentence there about the cost label. The comment above the distress check in `Show` gets a clause saying the label follows the same state.

The edge cases are mostly about the label's visibility. It must toggle both ways. A dialog shown once while replay is disabled and later while it is enabled has to reactivate the label, which is why I call `SetActive(visible)` unconditionally rather than only on the hide path. The text is only written when the label is visible. A hidden label may keep stale text, but that is harmless because it is rewritten before it is shown again. A malformed format such as "{1}" would throw from `string.Format`. That is a prefab configuration mistake, so I would rather it surface loudly in the editor than be swallowed.

A test should pin down a few behaviors. An assigned label shows the formatted cost when replay is enabled. It is inactive when replay is disabled. It is inactive when `showReplayCost` is false or the format is empty. The same label must come back active with fresh text on a later `Show` after having been hidden. A further case should confirm that a dialog with no label assigned still sets the replay button's interactable state exactly as before.

@@ -2,7 +2,8 @@
  * Pause menu for a running level, with its four buttons wired in Start. Continue and close resume
  * through the game controller. Quit and replay each ask for confirmation first. A confirmed replay
  * ends the battle report, charges the level cost and reloads the game scene only when the charge
- * succeeds. A confirmed quit ends the report and returns to the map.
+ * succeeds. A confirmed quit ends the report and returns to the map. When a cost label is assigned,
+ * Show also writes the level cost next to the replay button and hides it while replay is unavailable.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -16,6 +17,14 @@
 	public Button continueButton;
 	public Button replayButton;
 	public Button settingsButton;
+
+	[Header("Replay cost")]
+	[Tooltip("Optional label next to the replay button that shows what a replay costs.")]
+	public TMP_Text replayCostText;
+	[Tooltip("When off, the replay cost label stays hidden even if it is assigned.")]
+	public bool showReplayCost = true;
+	[Tooltip("Format for the cost label; {0} is replaced by the level cost.")]
+	public string replayCostFormat = "{0}";
 	
 	public void Start() 
 	{
@@ -28,12 +37,33 @@
 	public override void Show()
 	{
 		// Replay stays usable unless Session.DistressLevel is set while the user's distress
-		// settings are not active.
+		// settings are not active. The cost label follows the same state.
 		bool replayDisabled = Session.DistressLevel && !User.Instance.DistressSettings.Active();
 
 		this.replayButton.interactable = !replayDisabled;
+		UpdateReplayCost(replayDisabled);
 
 		base.Show();
+	}
+
+	/// <summary>
+	/// Writes the level cost into replayCostText, or hides the label when replay is disabled,
+	/// the cost display is switched off or no format is set.
+	/// </summary>
+	private void UpdateReplayCost(bool replayDisabled)
+	{
+		if (this.replayCostText == null)
+		{
+			return;
+		}
+
+		bool visible = this.showReplayCost && !replayDisabled && !string.IsNullOrEmpty(this.replayCostFormat);
+		this.replayCostText.gameObject.SetActive(visible);
+
+		if (visible)
+		{
+			this.replayCostText.text = string.Format(this.replayCostFormat, Session.LevelCost);
+		}
 	}
 	
 	public void ContinueButtonPressed()
@@ -70,7 +100,7 @@
     {
   		ReplayDialogController replayDialog = DialogController.Get<ReplayDialogController>();
 		// The replay dialog shows the level cost itself, so the player sees the price before
-		// confirming.
+		// confirming even when this dialog's own cost label is hidden or not assigned.
 		replayDialog.ShowWithMessage("Are you sure you want to replay this level?", "REPLAY", ReplayConfirmed, null, true);
 		MonoBehaviorSingleton<SoundController>.Instance.PlayAudioClip(Session.Sounds.pauseDialogButtonClick);
     }
